Design-elevation formulas cannot refer to a code that carries an aspect. The start page teaches codes such as WLB1.V and WLB1.N, yet =WLB1.V-0.300 is refused because only WLB1 is read as the name. Let a formula name such a code in full. When a referenced code is unknown but the same element exists with other aspects, the error should list those codes. A comma must keep working as a decimal separator but must not stand for the dot in a code; errors should quote the character as typed. Mention the spelling in the cheat sheet.

The cheat sheet on the start page says a code is element, number, aspect and mode, and gives WLB1.V and WLB1.N as the top and bottom of a basement wall. A few lines later it offers =FP-1.200 as a design-elevation formula. A user who puts the two together writes =WLB1.V-0.300, and the formula reader cannot take it.

The cause is in Reference. It steps over one letter and then continues only over letters and digits, so the dot ends the name. The comment above it says as much: WLB1 is read and .V is left behind. Reference calls the lookup before anyone looks at the remainder, so the message depends on what else is in the list. With no plain WLB1 item, the user reads "неизвестный код WLB1". With one, the lookup succeeds and the leftover dot is then rejected as an unexpected character. Neither tells the user what went wrong.

The table of codes is not the obstacle. It is keyed by the trimmed Code of each item, ignoring case, and nothing there splits a code at the dot. An item called WLB1.V already has its own key; the parser just never asks for it. So the repair belongs in how the name is read, and the table stays as it is.

I want a dot to join the name only when a letter follows it. That covers the aspects the cheat sheet shows and leaves digits after a dot outside the name, so FP.5 is still not a reference to a code of that spelling. Joining any dot would turn a slip such as a missing minus in front of .5 into an odd unknown code. The loop repeats after each joined part, so a name with two aspects reads whole too.

I considered trying the longest name first and falling back to the part before the dot. It looks friendly, but WLB1.V would then silently take the elevation of WLB1, and a wrong elevation is worse than an error. A full name either matches an item or fails.

The comma needs care. The constructor turns every comma into a dot before parsing, which is harmless while a dot can only belong to a number. Once a dot can also join a name, WLB1,V would quietly become WLB1.V. I prefer to keep the text as typed and let Number accept either separator, converting to a dot only for TryParse. Primary then has to accept a comma as the start of a number, because ,5 works today through that global replacement and must go on working.

One visible consequence is that messages quote what the user typed. For 1,2,3 the number stops at the second comma, and the complaint now shows a comma where it used to show a dot. A lone comma is likewise reported as itself in the invalid-number message. The text around the character is unchanged, and that seems the more honest wording.

The unknown-code message deserves more help, since the likeliest remaining mistake is leaving the aspect off. If the list holds WLB1.V and WLB1.N and a formula says WLB1, I want "неизвестный код WLB1; есть: WLB1.V, WLB1.N". The match is on the part before the first dot, ignoring case, so a wrong aspect such as WLB1.X gets the same list. A name with no relatives keeps exactly the message it has now; the test that looks for NOPE in the error still finds it.

That list must not mislead. If WLB1.V itself holds =WLB1+1, a plain search would suggest WLB1.V, which is the very formula being evaluated, and following the advice would create a cycle. The state table already marks an item with 1 while it is being evaluated, so I skip those. I also go through the items in their own order and drop repeats, so the message reads in the order of the list.

To hold this, the inline callback inside Value becomes a named local function, and the message is built in another one beside it. The rules in the callback remain: a literal is returned at once, a missing literal gives the same "не задана проектная отметка" text, and a formula item goes through Value. Because it goes through Value, memoisation and cycle detection apply to full codes without further work. WLB1.V holding =WLB1.V+1 should now report a circular reference, where today it fails on the name.

A worked case: WLB1.V is a literal of -3.2, there is no plain WLB1, and PV holds =WLB1.V-0.300. Under the present lines Reference passes WLB1 to the callback, the lookup fails, PV keeps a null Value and gets the unknown-code error. Under the new lines Reference sees the dot with V after it, reads on, stops at the minus and passes WLB1.V. The callback returns -3.2, the subtraction follows, and PV is -3.5 within floating-point tolerance.

A second case with the same items is =WLB1,V-0,300. Today the commas become dots, the name still stops at WLB1, and the error is again the bare unknown code. Afterwards the name also stops at WLB1, because a comma never joins, but the message adds that WLB1.V exists, which is precisely the correction needed. And =FP-1,200 goes on giving FP minus 1.2, now because Number does the conversion itself.

Tests should pin the full reference in a literal and in a chain, in different case, and next to a decimal comma. They should also pin that WLB1 does not answer for WLB1.V, that the related codes are listed once and without the item being evaluated, and that an unrelated name has no suffix. A cycle between WLB1.V and WLB1.N, the inputs ,5 and 1,2,3, and FP.5 cover the edges. Elevations should be compared with a tolerance.

The cheat sheet gains one sentence with =WLB1.V-0.300, since that is where a user learns the notation, and the comments that describe comma handling and where a name ends have to follow the new behaviour. One thing still has to be checked: CodeDict builds the items from the journal entries, and it probably passes each code on with its aspect. If it trimmed the aspect, full names would come out as unknown, and the message would at least show which codes are there.

@@ -3,8 +3,9 @@
  * drawing, and can open the import command afterwards. Each panel is filled from the drawing when
  * the window opens. Saving first checks the journal's design-elevation formulas and writes nothing
  * while any is broken. CodeDesignFormula evaluates those formulas: plus, minus, parentheses,
- * numbers and references to other codes. It stores each result or error on its item and detects
- * circular references.
+ * numbers and references to other codes, including codes with an aspect such as WLB1.V. It
+ * stores each result or error on its item, lists related codes when a reference is unknown, and
+ * detects circular references.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
             nav.MinWidth = 420;
             var reference = GeoUi.Stack(
                 GeoUi.Label("Короткая шпаргалка", true),
-                GeoUi.Label("Код = ЭЛЕМЕНТ + НОМЕР + .АСПЕКТ + РЕЖИМ.\n\nGRV — одиночная точка (алиас SH.T).\nFNC1 — точки линии № 1, снимаются подряд.\nWLB1.V / WLB1.N — верх и низ стены подвала 1.\nPIL7.S — свая 7 после срезки.\n\nO — замкнуть; K — закончить; D — дуга.\nH — отметка важна; P — только план; HK — вспомогательная.\n\nПроектная отметка: -5.750 или =FP-1.200.\nПустая отметка означает построение без расчёта Δ.\n\nЖурнал, вывод и суффиксы хранятся в этом DWG.\nБаза кодов — общий реестр v2.", true));
+                GeoUi.Label("Код = ЭЛЕМЕНТ + НОМЕР + .АСПЕКТ + РЕЖИМ.\n\nGRV — одиночная точка (алиас SH.T).\nFNC1 — точки линии № 1, снимаются подряд.\nWLB1.V / WLB1.N — верх и низ стены подвала 1.\nPIL7.S — свая 7 после срезки.\n\nO — замкнуть; K — закончить; D — дуга.\nH — отметка важна; P — только план; HK — вспомогательная.\n\nПроектная отметка: -5.750 или =FP-1.200.\nВ формуле код пишется целиком, с аспектом: =WLB1.V-0.300.\nПустая отметка означает построение без расчёта Δ.\n\nЖурнал, вывод и суффиксы хранятся в этом DWG.\nБаза кодов — общий реестр v2.", true));
             reference.Margin = new Thickness(35, 0, 0, 0);
             var root = GeoUi.Row(nav, reference);
             root.Margin = new Thickness(12, 18, 12, 12);
@@ -125,6 +126,8 @@
         /// <summary>
         /// For an item with an empty Expression, Value is an input literal. For a formula item,
         /// Value is cleared and then filled with the computed result, or left null with Error set.
+        /// Code may carry an aspect after a dot, as in "WLB1.V"; a formula that refers to it has to
+        /// spell it in full.
         /// </summary>
         internal sealed class Item { public string Code = ""; public string Expression = ""; public double? Value; public string Error = ""; }
         public static List<string> Resolve(IList<Item> items)
@@ -133,6 +136,8 @@
             var byCode = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
             // Codes are trimmed and matched without regard to case. If a code repeats, references
             // resolve to its first item, but every duplicate's own formula is still evaluated.
+            // Each full code is a key of its own: WLB1.V and WLB1.N stay apart, and neither
+            // answers to WLB1.
             foreach (var i in items) { if (i == null) continue; i.Error = ""; if (!string.IsNullOrWhiteSpace(i.Expression)) i.Value = null; if (!string.IsNullOrWhiteSpace(i.Code) && !byCode.ContainsKey(i.Code.Trim())) byCode.Add(i.Code.Trim(), i); }
             var state = new Dictionary<Item, int>();
             var stack = new List<string>();
@@ -141,6 +146,33 @@
             foreach (var item in items) if (item != null && !string.IsNullOrWhiteSpace(item.Expression)) try { Value(item); } catch (InvalidOperationException) { }
             return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(items, x => x != null && x.Error != ""), x => x.Code + ": " + x.Error));
 
+            // Gives the elevation of a referenced code. There is no fallback from WLB1.V to WLB1:
+            // a silently substituted elevation would be worse than an error.
+            double Lookup(string code)
+            {
+                if (!byCode.TryGetValue(code, out var r)) throw new InvalidOperationException(UnknownCode(code));
+                if (!string.IsNullOrWhiteSpace(r.Expression)) return Value(r);
+                if (!r.Value.HasValue) throw new InvalidOperationException("у кода " + r.Code + " не задана проектная отметка");
+                return r.Value.Value;
+            }
+
+            // Lists the codes of the same element, so a missing or wrong aspect is easy to correct.
+            // Items still being evaluated are left out: referring to them would close a cycle.
+            string UnknownCode(string code)
+            {
+                var related = new List<string>();
+                foreach (var i in items)
+                {
+                    if (i == null || string.IsNullOrWhiteSpace(i.Code)) continue;
+                    if (state.TryGetValue(i, out int s) && s == 1) continue;
+                    string other = i.Code.Trim();
+                    if (!string.Equals(BaseCode(other), BaseCode(code), StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!related.Exists(x => string.Equals(x, other, StringComparison.OrdinalIgnoreCase))) related.Add(other);
+                }
+                string message = "неизвестный код " + code;
+                return related.Count == 0 ? message : message + "; есть: " + string.Join(", ", related);
+            }
+
             // state holds 1 while an item is being evaluated and 2 once it is finished. The result
             // is memoised, so each formula is parsed at most once per Resolve. stack holds the
             // chain of codes currently being evaluated.
@@ -152,27 +184,48 @@
                 // rethrows that message, so dependents report the dependency's error.
                 if (state.TryGetValue(item, out int old)) { if (old == 2) { if (item.Error != "") throw new InvalidOperationException(item.Error); if (item.Value.HasValue) return item.Value.Value; } int start = stack.FindIndex(x => string.Equals(x, item.Code, StringComparison.OrdinalIgnoreCase)); throw new InvalidOperationException("циклическая ссылка: " + string.Join(" → ", System.Linq.Enumerable.Concat(System.Linq.Enumerable.Skip(stack, Math.Max(0, start)), new[] { item.Code }))); }
                 state[item] = 1; stack.Add(item.Code);
-                // The reference callback returns literal values directly and recurses only into
-                // formula items, which is how chains such as C = B+1 and B = FP-1.2 resolve in any
-                // list order.
-                try { var p = new Parser(item.Expression, code => { if (!byCode.TryGetValue(code, out var r)) throw new InvalidOperationException("неизвестный код " + code); if (string.IsNullOrWhiteSpace(r.Expression)) { if (!r.Value.HasValue) throw new InvalidOperationException("у кода " + r.Code + " не задана проектная отметка"); return r.Value.Value; } return Value(r); }); double v = p.Evaluate(); item.Value = v; state[item] = 2; return v; }
+                // Lookup returns literal values directly and recurses only into formula items,
+                // which is how chains such as C = B+1 and B = FP-1.2 resolve in any list order.
+                try
+                {
+                    var p = new Parser(item.Expression, Lookup);
+                    double v = p.Evaluate();
+                    item.Value = v;
+                    state[item] = 2;
+                    return v;
+                }
                 catch (InvalidOperationException ex) { item.Value = null; item.Error = ex.Message; state[item] = 2; throw; }
                 finally { stack.RemoveAt(stack.Count - 1); }
             }
         }
         /// <summary>
+        /// The part of a code before its first dot: "WLB1" for "WLB1.V". A code without an aspect
+        /// is returned whole.
+        /// </summary>
+        private static string BaseCode(string code)
+        {
+            int dot = code.IndexOf('.');
+            return dot < 0 ? code : code.Substring(0, dot);
+        }
+        /// <summary>
         /// Recursive descent parser. Expression is Primary followed by any number of plus or minus
         /// Primary. Primary is a signed Primary, a parenthesised Expression, a number, or a code
-        /// reference. There is no multiplication or division.
+        /// reference. There is no multiplication or division. A dot is either the decimal separator
+        /// of a number or the joint between a code and its aspect.
         /// </summary>
         private sealed class Parser
         {
             private readonly string _s; private readonly Func<string, double> _reference; private int _pos;
             /// <summary>
-            /// Commas become dots throughout, and one leading '=' is dropped. For example,
-            /// "=FP-1,200" is parsed as "FP-1.200".
-            /// </summary>
-            public Parser(string expression, Func<string, double> reference) { _s = (expression ?? "").Trim().Replace(',', '.'); if (_s.StartsWith("=")) _s = _s.Substring(1); _reference = reference; }
+            /// One leading '=' is dropped. Commas stay as typed: only Number reads a comma as a
+            /// decimal separator, so "WLB1,V" is not taken for the code "WLB1.V".
+            /// </summary>
+            public Parser(string expression, Func<string, double> reference)
+            {
+                _s = (expression ?? "").Trim();
+                if (_s.StartsWith("=")) _s = _s.Substring(1);
+                _reference = reference;
+            }
             /// <summary>
             /// Leftover characters after a complete expression are rejected, as are NaN and
             /// infinite results.
@@ -185,18 +238,49 @@
             /// <summary>
             /// Unary signs recurse, so "--1" gives 1 and "-(2+3)" gives -5.
             /// </summary>
-            private double Primary() { Skip(); if (_pos >= _s.Length) throw Error("ожидалось число или код"); if (_s[_pos] == '+' || _s[_pos] == '-') { bool neg = _s[_pos++] == '-'; double n = Primary(); return neg ? -n : n; } if (_s[_pos] == '(') { _pos++; double v = Expression(); Skip(); if (_pos >= _s.Length || _s[_pos] != ')') throw Error("не хватает закрывающей скобки"); _pos++; return v; } if (char.IsDigit(_s[_pos]) || _s[_pos] == '.') return Number(); if (char.IsLetter(_s[_pos])) return Reference(); throw Error("ожидалось число или код"); }
-            /// <summary>
-            /// At most one dot is consumed. In "1.2.3" the second dot ends the number, and Evaluate
-            /// then rejects the dot as an unexpected character. A lone "." fails TryParse and
-            /// raises the invalid-number error.
-            /// </summary>
-            private double Number() { int start = _pos; bool dot = false; while (_pos < _s.Length) { char ch = _s[_pos]; if (ch == '.') { if (dot) break; dot = true; _pos++; } else if (char.IsDigit(ch)) _pos++; else break; } string text = _s.Substring(start, _pos - start); if (!double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out double v)) throw Error("неверное число «" + text + "»"); return v; }
-            /// <summary>
-            /// A name starts with a letter and continues over letters and digits only. So "WLB1.V"
-            /// reads WLB1, and the remaining ".V" is rejected as an unexpected character.
-            /// </summary>
-            private double Reference() { int start = _pos; _pos++; while (_pos < _s.Length && char.IsLetterOrDigit(_s[_pos])) _pos++; string code = _s.Substring(start, _pos - start); return _reference(code); }
+            private double Primary() { Skip(); if (_pos >= _s.Length) throw Error("ожидалось число или код"); if (_s[_pos] == '+' || _s[_pos] == '-') { bool neg = _s[_pos++] == '-'; double n = Primary(); return neg ? -n : n; } if (_s[_pos] == '(') { _pos++; double v = Expression(); Skip(); if (_pos >= _s.Length || _s[_pos] != ')') throw Error("не хватает закрывающей скобки"); _pos++; return v; } if (char.IsDigit(_s[_pos]) || IsDecimalSeparator(_s[_pos])) return Number(); if (char.IsLetter(_s[_pos])) return Reference(); throw Error("ожидалось число или код"); }
+            /// <summary>
+            /// A dot or a comma separates the decimals, and at most one is consumed. In "1.2.3" the
+            /// second dot ends the number, and Evaluate then rejects it as an unexpected character.
+            /// A lone "." or "," fails TryParse and raises the invalid-number error.
+            /// </summary>
+            private double Number()
+            {
+                int start = _pos;
+                bool separator = false;
+                while (_pos < _s.Length)
+                {
+                    char ch = _s[_pos];
+                    if (IsDecimalSeparator(ch))
+                    {
+                        if (separator) break;
+                        separator = true;
+                    }
+                    else if (!char.IsDigit(ch)) break;
+                    _pos++;
+                }
+                string text = _s.Substring(start, _pos - start);
+                if (!double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out double v)) throw Error("неверное число «" + text + "»");
+                return v;
+            }
+            /// <summary>
+            /// A name starts with a letter and continues over letters and digits. A dot joins the
+            /// name only when a letter follows it, so "WLB1.V-0.3" reads WLB1.V, while in "FP.5" the
+            /// name ends at FP and the dot is rejected as an unexpected character.
+            /// </summary>
+            private double Reference()
+            {
+                int start = _pos;
+                while (true)
+                {
+                    while (_pos < _s.Length && char.IsLetterOrDigit(_s[_pos])) _pos++;
+                    bool aspect = _pos + 1 < _s.Length && _s[_pos] == '.' && char.IsLetter(_s[_pos + 1]);
+                    if (!aspect) break;
+                    _pos++;
+                }
+                return _reference(_s.Substring(start, _pos - start));
+            }
+            private static bool IsDecimalSeparator(char ch) { return ch == '.' || ch == ','; }
             private void Skip() { while (_pos < _s.Length && char.IsWhiteSpace(_s[_pos])) _pos++; }
             private InvalidOperationException Error(string message) { return new InvalidOperationException(message); }
         }
